A character who leaves a curve after reaching its second guider is never timed out. The half-second check only covers a first guider with no second one after it, so the abandoned pass stays open. The next guider touched, however much later, counts as a continuation and may steer the wrong way. Level designers need an optional per-curve limit on how long the character may take between later guiders, after which the pass is dropped as it is when the existing timer expires. Curves that leave the option unset must behave exactly as today.

A pass over a curve has one time check today. Entering the first guider starts a half-second wait, and when it ends the coroutine looks at `_firstCurveGuiderPassed`. If no second guider has been reached, it calls `CharacterDidExitCurve`, which resets progress and clears the character's curve flag. If a second guider has been reached, the wait ends quietly and nothing times the pass from then on.

That matters because each accepted guider is stored in `_previousCurveGuiderIndex`, and later hits take their direction from whether the index rose or fell against it. Take ten guiders and a character who enters index 0 at 0.0 seconds and index 1 at 0.2, then is knocked off the curve. At 0.5 the check finds the second guider reached and does nothing, so index 1 stays stored. If the character comes back much later through index 8, the index has risen from 1 to 8, so the next target is 9. As a fresh first hit, index 8 would have its direction chosen from the half of the array it is in, which is what a character arriving at the far end needs.

I want a public float on the component, `maxSecondsBetweenCurveGuiders`, set per curve like the other tuning values. Zero means no limit, and it is also what a float field holds when nobody sets it, so curves already placed in scenes keep their present behaviour. A negative value also counts as off, because the wait only starts when the value is greater than zero. A fixed constant would be simpler, but the spacing of guiders probably differs from curve to curve, and one number would cut off slow passes on the long ones.

Stretching the existing half-second wait over every guider is the other obvious route, and I reject it. It would change every curve at once, and its check asks only whether a second guider was reached, which says nothing about a third or fourth. The first guider keeps its own rule, and the new limit starts only once `_firstCurveGuiderPassed` is true, so the two never time the same entry.

The delicate part is waits that outlive their purpose. Every later guider starts another one, so several can be pending together, and only the newest may act. I give each accepted entry a number that grows for the life of the component and hand it to the wait. When the wait ends, it resets the pass only if that number is still the latest. The existing count of passed guiders is unsuitable as this mark, because it goes back to zero with each pass and an old wait could match a new pass by accident.

A pass can also end while a wait is pending, for instance by running off the end of the array. The number does not change then, so the wait also checks that `_previousCurveGuiderIndex` is not `CURVE_GUIDER_NOT_FOUND`. Without that, it would clear the curve flag of a character who may by then be on another curve.

With the limit at 1 second, the example ends differently. The entry at 0.2 starts a wait that ends at about 1.2, finds itself the latest, and drops the pass, so index 8 is later treated as a first hit. If index 2 is entered at 0.9 instead, the wait from index 1 finds a newer number and does nothing, and the character has until about 1.9 to reach the next guider. Entering the same guider again counts as a new entry and restarts the allowance.

Tests should pin down four cases: a zero limit never drops a pass after the second guider, a missed guider drops it once the limit has elapsed, steady progress is never interrupted even when the whole pass exceeds the limit, and a wait left from a finished pass touches neither the flag nor a newer pass. The callers in `CurveGuider` need no change, since no existing signature moves. `WaitForSeconds` follows scaled game time, so the limit slows with the game just as the half-second check does.

@@ -4,8 +4,9 @@
  * which half of the array it is in. Later hits move toward higher or lower indices depending on
  * whether the index rose or fell, and the next guider is the neighbor in that direction. Entering
  * the first guider records the speed to hold and starts a half-second timer. Running off either
- * end of the array, certain game events, or that timer with no second guider reached all reset
- * progress and clear the character's curve flag.
+ * end of the array, certain game events, that timer with no second guider reached, or an optional
+ * limit on the wait between later guiders running out all reset progress and clear the character's
+ * curve flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +31,23 @@
 	public GameObject[] curveGuiderGameObjects;
 	public float curveGuiderInfluce;
 	public float afterCurveSpeedBoost;
+	/// <summary>
+	/// Longest time in seconds the character may take to reach another guider once the second one
+	/// of a pass has been entered. When it runs out, the pass is dropped. Zero or less means no
+	/// limit. The wait after the first guider is not affected.
+	/// </summary>
+	public float maxSecondsBetweenCurveGuiders;
 
 	#endregion
 
 	#region Protected attributes
 
 	protected CurveGuider[] _curveGuiders;
+	/// <summary>
+	/// Numbers the guider entries that had a next guider. It keeps growing across passes and is
+	/// never reset, so a pending wait can tell whether its own entry is still the latest.
+	/// </summary>
+	protected int _curveGuiderEntryNumber;
 	protected float _initialPlayerVelocityMagnitude;
 	/// <summary>
 	/// Counts guiders entered in this pass that still had a next guider; CurveGuiderInfluence
@@ -128,6 +140,12 @@
 			else {
 				_amountOfCurveGuidersPassed++;
 				_previousCurveGuiderIndex = index;
+				_curveGuiderEntryNumber++;
+				// The first guider of a pass has its own half-second timer, so the optional limit
+				// only applies from the second one on.
+				if (_firstCurveGuiderPassed && maxSecondsBetweenCurveGuiders > 0) {
+					StartCoroutine(RemoveInfluenceWhenNextGuiderIsMissed(_curveGuiderEntryNumber));
+				}
 			}
 		}
 		else if (LogManager.AllowsLog()) {
@@ -275,6 +293,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the pass if no other guider has been entered within maxSecondsBetweenCurveGuiders of
+	/// the entry numbered pEntryNumber.
+	/// </summary>
+	private IEnumerator RemoveInfluenceWhenNextGuiderIsMissed(int pEntryNumber) {
+		yield return new WaitForSeconds(maxSecondsBetweenCurveGuiders);
+		// A newer entry has raised the number, and a finished pass has cleared the index. Either
+		// way this wait is out of date and must leave the character alone, who may already be on
+		// another curve.
+		bool passIsActive = _previousCurveGuiderIndex != CURVE_GUIDER_NOT_FOUND;
+		if (passIsActive && _curveGuiderEntryNumber == pEntryNumber) {
+			CharacterDidExitCurve();
+		}
+	}
+
 	private void StopInfluenceOnCharacter() {
 		ArcadeCharacter characterScript = GameObject.FindGameObjectWithTag("Player").GetComponent<ArcadeCharacter>();
 		if (characterScript != null) {
